Loading a scene additively through the game manager is fire-and-forget. Nothing tells the caller when the added scene is ready. A second request for the same scene, even while the first is still loading, loads another copy on top. There is also no way to ask whether a scene is already open, or to take an added scene away again.

Additive loading should open each scene only once, and it should optionally notify the caller when the scene has finished loading. Callers also need a safe way to check for a loaded scene and to unload an added one.

Right now `LoadSceneAddAsync` is a single call to `SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive)`. The returned operation is thrown away, and the comment above the call says as much: nothing waits for the added scene to finish. That is fine for a scene that only decorates the screen. It is not fine for anything a caller wants to touch once it exists, such as finding objects in it, enabling a panel, or starting a tutorial step. A caller with that need has to poll for the scene or guess a delay.

The second weakness is repetition. Say a button calls `LoadSceneAddAsync("X")` and the player taps it twice before the load ends. The current lines start two additive loads, and the player ends up with two instances of scene X, each with its own copies of every object. The same happens if the scene is already open and someone asks for it again. The game manager is the one object that lives across every scene, so it is the natural place to remember which additive loads are in flight and to refuse duplicates.

I want `LoadSceneAddAsync` to behave as "make sure this scene is present, and tell me when it is". I keep the existing one-argument signature so current callers compile unchanged. I add an overload that takes an `Action` to run once the scene is loaded. The one-argument form forwards with a null callback. The class already imports `System` for `DateTime`, so `Action` needs nothing new.

To avoid duplicates I keep a private `Dictionary<string, Action>` of scenes that are loading right now. Each entry holds the callbacks waiting on that scene. A request falls into one of three cases. If the name is already in the dictionary, I combine the new callback into the stored delegate and return, so every waiter is called when the single load ends. If the scene is already loaded, I call the callback at once and return. Otherwise I start the load, store the callback and wait for it to finish. Combining with `+=` also works when either side is null, because combining null delegates just gives null or the other delegate. The stored value may therefore be null, and I check for null before invoking.

For the wait, the operation could be awaited through its completion event. A coroutine is the more conservative choice here, though. `GameManager` is a `MonoBehaviour` that lives for the whole run because of `DontDestroyOnLoad`, so `StartCoroutine` on it outlives the scene changes that would otherwise cut a wait short. A coroutine also works the same way on every Unity version that has `SceneManager`. The coroutine yields the `AsyncOperation` itself. Then it takes the stored delegate out of the dictionary, removes the entry and invokes the delegate. Removing the entry before invoking matters: a callback that asks for the same scene again then sees it as loaded and does not find it still marked pending. This needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the dictionary, so both imports are part of the change.

One edge case is a scene name that is not in the build settings. Unity then logs an error and `LoadSceneAsync` returns null. If I stored the callback before checking, the name would sit in the dictionary forever, and every later request for it would be silently swallowed as "still loading". So I check the operation for null first. Only when a load has really started do I record it and start the coroutine. In the failure case the callback is never called, which matches the fact that nothing was loaded.

The check for "already loaded" lives in a small public `IsSceneLoaded`, which returns `SceneManager.GetSceneByName(sceneName).isLoaded`. `GetSceneByName` returns an invalid scene when the name is not open, and `isLoaded` is false for an invalid scene, so no extra guard is needed. A scene that is still loading additively also reports false here. That is why the pending dictionary is checked before the loaded check, not after.

Unloading is the natural counterpart. I add a method that unloads an added scene by name and returns whether it started to. It refuses when the scene is not loaded, and when only one scene is open, since Unity will not unload the last scene and would only log an error. A scene that is still loading reports not loaded, so this also refuses to unload mid-load and avoids racing the pending entry. I name it `UnloadAddedScene` instead of reusing the `SceneManager` method name, so calls inside the class stay unambiguous to a reader.

Here is how the examples behave. Under the current lines, `LoadSceneAddAsync("X")` twice in one frame starts two loads and produces two copies of X, and neither caller learns when either copy is ready. Under the new lines, the first call starts one load and records X as pending. The second call finds X pending and merges its callback, which may be null. When the load ends, each non-null callback runs once, and there is a single X. Now say X is already open and a caller passes a callback: the callback runs immediately and no load starts. If the name is missing from the build settings, both versions log Unity's error, but the new one leaves no stale pending entry behind.

I leave `LoadScene` alone. It still hands the single-mode load to `FadeManager` as a callback, and callers such as the capsule, shop and start screens depend on exactly that. A single-mode load closes the added scenes by itself. An additive load still pending at that moment finishes on its own, and its callback still fires, which is the honest result. The file's header comment and the class summary describe what the manager does with scenes, so I extend both to mention one-time additive loading with a completion callback. I also drop the old inline comment that said nothing waits for the load, because it is no longer true.

A test should pin down four things. Two calls for the same name before completion produce exactly one loaded instance and invoke each non-null callback once. A call for an already loaded scene invokes its callback synchronously. An unknown scene name does not block a later request for a valid name and leaves nothing pending. Unloading returns false for a scene that is not open and true for an added one. Existing tests that read `tutorialState` and `returnMainMode` are untouched by all of this.

@@ -3,15 +3,18 @@
  * creating anything. It keeps values read across scenes: tutorial progress, the return mode for
  * the main scene and the version strings. Start restores only two tutorial states from
  * SaveManager. The user ID manager is created on first use, after saves are readable. LoadScene
- * hands the scene change to FadeManager as a callback.
+ * hands the scene change to FadeManager as a callback. LoadSceneAddAsync opens an additive scene
+ * only once, even when asked again while it is still loading, and can call back when it is ready.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// ゲーム全体の状態 (チュートリアルの進み具合, ユーザーID, 起動日, シーンをまたぐ値) を持ち,
-/// フェード付きのシーン移動を行う. 最初のシーンから破棄されない.
+/// フェード付きのシーン移動と, 重複しないシーンの追加読み込み・解放を行う. 最初のシーンから破棄されない.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -46,6 +49,8 @@
 
     private UserIDManager userIDManager;
     private ApplicationData applicationData;
+    //追加読み込み中のシーンと, 読み込み後に呼ぶ処理
+    private readonly Dictionary<string, Action> addingScenes = new Dictionary<string, Action>();
 
     /// <summary>
     /// Reading userID creates the UserIDManager if it does not exist yet.
@@ -109,10 +114,58 @@
         FadeManager.instance.StartFade(fadeTime, () => SceneManager.LoadScene(sceneName));
     }
 
-    //シーンを追加で読み込む
+    //シーンを追加で読み込む. 読み込み済み・読み込み中のシーンは重ねて読み込まない
     public void LoadSceneAddAsync(string sceneName)
     {
-        // The async operation is not kept, so nothing waits for the added scene to finish loading.
-        SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        LoadSceneAddAsync(sceneName, null);
+    }
+
+    //シーンを追加で読み込み, 読み込み終わったら onLoaded を呼ぶ
+    public void LoadSceneAddAsync(string sceneName, Action onLoaded)
+    {
+        //読み込み中なら, 終わったときにまとめて呼ぶ
+        if (addingScenes.ContainsKey(sceneName))
+        {
+            addingScenes[sceneName] += onLoaded;
+            return;
+        }
+        //読み込み済みならすぐ呼ぶ
+        if (IsSceneLoaded(sceneName))
+        {
+            if (onLoaded != null) onLoaded();
+            return;
+        }
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        //ビルド設定に無いシーンなど, 読み込みが始まらなかった
+        if (operation == null) return;
+
+        addingScenes[sceneName] = onLoaded;
+        StartCoroutine(WaitSceneAdded(sceneName, operation));
+    }
+
+    //追加読み込みの完了を待って, 待っていた処理を呼ぶ
+    private IEnumerator WaitSceneAdded(string sceneName, AsyncOperation operation)
+    {
+        yield return operation;
+
+        Action onLoaded = addingScenes[sceneName];
+        addingScenes.Remove(sceneName);
+        if (onLoaded != null) onLoaded();
+    }
+
+    //シーンが読み込まれているか (読み込み中は false)
+    public bool IsSceneLoaded(string sceneName)
+    {
+        return SceneManager.GetSceneByName(sceneName).isLoaded;
+    }
+
+    //追加で読み込んだシーンを外す. 読み込まれていない, または唯一のシーンなら false
+    public bool UnloadAddedScene(string sceneName)
+    {
+        if (!IsSceneLoaded(sceneName) || SceneManager.sceneCount <= 1) return false;
+
+        SceneManager.UnloadSceneAsync(sceneName);
+        return true;
     }
 }
